The pinch-zoom test is named for staying within the level's zoom range limits, but it never reaches a limit. It checks one pinch out and one pinch in, so a camera size that shrinks toward zero or grows without end would still pass. The test should drive the zoom to both ends and confirm the size settles at a sensible smallest and largest value for level 12.

PinchZoomStaysWithinTheLevelRangeLimits starts level 12 and checks that the camera opens at 4.1. It then checks that one "pinch out" brings it to 3.9 and one "pinch in" brings it to 4.3. Each of those is a single step well inside any plausible range, so the test's name promises more than it checks. If the zoom code lost its clamping, one pinch would still move by the same step, and every assertion in the test would still hold. The gap is in the test itself: the behaviour its name claims is never exercised.

The test cannot name exact bounds. The file states the opening size and the two single-step results, but nothing about where level 12's range ends, and hard-coding a guessed minimum would pin a value I have no grounds for. What the test can pin down without knowing the numbers is that repeated pinching in one direction stops changing the size. I will give the file a small helper, next to Pos1 and BlockAt, that repeats a pinch command through Play.Do and returns the size once a pinch leaves Camera.main.orthographicSize unchanged. If it is still moving after 100 pinches, the helper fails the test with a message, because that means there is no limit. An exact float comparison fits here: a clamped value is set to the bound itself, so the next pinch reproduces it bit for bit.

The limits found that way can still be checked against what the test already knows. The smallest size must be positive, since an orthographic size of zero or below is meaningless. It must also be no larger than 3.9, because a pinch out already reached 3.9. The largest size must be at least 4.3 for the same reason. I allow 0.001 on those two comparisons, matching the three-decimal precision the existing assertions use. Then a bound that happens to sit exactly at 3.9 or 4.3 does not fail over float rounding.

The pinch-out limit is measured first and the pinch-in limit second, from wherever the first run stopped. That order also shows that pinching in moves away from the lower bound again rather than sticking there. The existing three assertions stay exactly as they are and run first, so the step sizes are still checked before the limits.

Take a step of 0.2 from 3.9. Today, if clamping were gone, pinching out would give 3.7, 3.5 and so on down through zero, and the test would never notice. With the new check, the helper would keep seeing a changed size and fail after 100 pinches. Even if it stopped early at something like a negative value, the positivity check would fail. With a working clamp at, say, a smallest size of 3, the helper returns 3 on the pinch after reaching it, and 3 lies in the range from 0.001 to 3.901, so the test passes.

@@ -36,6 +36,27 @@
     /// </summary>
     static Block BlockAt(int level, float x, float y) =>
         Ls.Level[level].GetComponentsInChildren<Block>().First(b => b.transform.parent.position == new Vector3(x, y, 0));
+
+    /// <summary>
+    /// Repeats a pinch until the camera size stops changing and returns the size it settles at;
+    /// fails if it is still changing after 100 pinches, since then there is no limit.
+    /// </summary>
+    static float PinchToLimit(string pinch)
+    {
+        float size = Camera.main.orthographicSize;
+        for (int i = 0; i < 100; i++)
+        {
+            Play.Do(pinch);
+            float next = Camera.main.orthographicSize;
+            if (next == size)
+            {
+                return next;
+            }
+            size = next;
+        }
+        Assert.True(false, "\"" + pinch + "\" never reached a zoom limit; size is now " + size);
+        return size;
+    }
 
     [Fact]
     public void StartingALevelPlacesBallSetsMovesCameraTimerAndMusic()
@@ -239,6 +260,12 @@
         Assert.Equal(3.9f, Camera.main.orthographicSize, 3);
         Play.Do("pinch in");
         Assert.Equal(4.3f, Camera.main.orthographicSize, 3);
+        // Repeated pinches settle at a smallest and a largest size instead of running on. The
+        // smallest stays positive and no larger than 3.9; the largest is at least 4.3.
+        float min = PinchToLimit("pinch out");
+        Assert.InRange(min, 0.001f, 3.901f);
+        float max = PinchToLimit("pinch in");
+        Assert.True(max >= 4.299f, "largest zoom size " + max + " is below 4.3");
     }
 
     [Fact]
